The BOING pad has no per-user limit. An Echoes user who keeps casting during a long pad lifetime can cover the floor with overlapping pads. We want each owner to keep only a few live pads, with the oldest one giving way when a new pad is laid.

Right now `DiPad.Init` records the owner, position and lifetime, then adds the pad to the static `All` registry. A pad leaves that registry through `OnDestroy`, which happens once `Update` sees `Cine.Now >= until` or loses its owner, or through `ClearAll`. Nothing compares a new pad with the ones the same owner already has. `DiEchoPad` builds a fresh object for each RPC, so the number of live pads grows with how often the user casts during one lifetime. Each pad runs its own contact `Check` on the owner's client, so stacked pads also multiply bounces and launches.

I want a fixed cap per owner, applied in `Init`. Every client runs `DiEchoPad` → `Init` in the same per-owner order, so each client trims the same pads and no new RPC is needed. I won't call `Destroy` on the old pad directly. Destroy is deferred to the end of the frame, and the old pad could still run `Check` before then. Instead I set its `until` to now. Its next `Update` then takes the existing expiry branch and destroys it before any contact test, and `OnDestroy` does the usual cleanup of the registry and sprites.

`All` is append-ordered, so walking it from the end visits the newest pads first. I count only the pads of the same owner whose `until` is still in the future. Pads already marked in the same frame are skipped, so two quick casts never trim an extra pad. Once the count reaches the cap, every older pad is retired. That leaves cap − 1 existing pads plus the new one. Pads of other owners are never touched. The cap is a private constant of 3. Other files only call `DiPad.ClearAll` and the RPCs, so no signature changes.

Example: today an owner lays four pads within their lifetime and all four stay live and bouncing. With the cap, the fourth `Init` counts the three existing pads newest-first, reaches 3 at the oldest one and sets that pad's `until` to now. It disappears on its next `Update`, and three pads remain. A test should pin that count, confirm that another owner's pads stay untouched, and confirm that two `Init` calls in one frame retire exactly two pads.

@@ -200,6 +200,10 @@
         /// ClearAll walk.
         /// </summary>
         private static readonly List<DiPad> All = new List<DiPad>();
+        /// <summary>
+        /// Most live pads one owner keeps; laying another retires the oldest beyond this.
+        /// </summary>
+        private const int MaxPerOwner = 3;
         private Player owner;
         private Vector2 at;
         private float until;
@@ -220,6 +224,17 @@
             at = pos;
             born = StandverseCards.Cutscene.Cine.Now;
             until = StandverseCards.Cutscene.Cine.Now + seconds;
+            // Walks newest first and retires this owner's older pads beyond the cap; expiring
+            // them here lets their next Update destroy them before any contact test.
+            int live = 0;
+            for (int i = All.Count - 1; i >= 0; i--)
+            {
+                DiPad other = All[i];
+                if (other == null || other.owner != p) continue;
+                if (other.until <= StandverseCards.Cutscene.Cine.Now) continue;
+                live++;
+                if (live >= MaxPerOwner) other.until = StandverseCards.Cutscene.Cine.Now;
+            }
             All.Add(this);
             ring = Fx.MakeSprite("SV_DiPadRing", Fx.RingSprite, DiColors.A(DiColors.Teal, 0.6f), 15);
             glyph = Fx.MakeSprite("SV_DiPad", Fx.Sprite("di_glyph_boing", 0.5f, 0.5f)
